The Leistung task cache only maps from Leistung id to task id. When a task is deleted, the cache has to scan all entries by value, and it drops just the first Leistung it finds. Any other Leistung that pointed at the same task keeps a stale task id. Removing a task id that was never cached also ends up removing whatever entry has Leistung id 0. Removing a task should clear every Leistung that refers to it, and nothing else. Callers should also be able to ask the cache which Leistungen currently refer to a given task id.

Today the cache is a single `Dictionary<int, int>` from Leistung id to task id. `AddTask` inserts or overwrites an entry. `GetTaskId` answers from the dictionary, or from `GetLeistungById` when the id is missing. `RemoveTask` takes a task id and looks for the matching Leistung with `FirstOrDefault(item => item.Value == value)`, then removes `kvp.Key`. Its comment already admits the limitation: when several Leistungen share a task id, only the first one found is removed.

There are two real problems in that method. First, the leftover entries keep answering `GetTaskId` with a task id that the task controller has just removed, so a later sync acts on a task that no longer exists. Second, `FirstOrDefault` on a dictionary with no matching value returns the default `KeyValuePair<int, int>`, whose key is 0. `_tasks.Remove(0)` then silently drops the entry for Leistung id 0 if there is one, even though the removed task had nothing to do with it. The scan is also linear in the cache size on every removal.

The cause is that the cache has no way to go from task id back to Leistung ids. It has to reconstruct that mapping by scanning, and it stops after the first hit. Looping the scan until nothing matches would fix the "first only" part. It would still be a full scan per removal, and it would still need a separate guard against the default key. A proper reverse index fixes both problems and also makes a lookup by task id possible. So I am keeping a second dictionary, `_leistungenByTask`, mapping each task id to the `HashSet<int>` of Leistung ids that refer to it. Both structures are created together in one private `EnsureTasks` helper, which replaces the two copies of the lazy-creation block. The invariant is simple: `_tasks` is null exactly when the reverse index is null.

`AddTask` is the only place entries enter the cache: `GetTaskId` and `FillTasks` both go through it, and the task controller calls it directly. So that is where the index must be maintained. For a new key it adds the key to the task's set, creating the set if needed. For an existing key with the same task id nothing changes, and it returns early as before. For an existing key with a different task id, it first removes the key from the old task's set and drops that set when it becomes empty. Only then does it overwrite and add the key to the new set. Without that step, a later `RemoveTask` of the old task id would wrongly remove a Leistung that has already moved to a different task.

`RemoveTask` then becomes a lookup in the reverse index. If the task id has a set, every Leistung id in it is removed from `_tasks` and the set itself is removed. If the task id is unknown, nothing happens, which eliminates the id-0 accident. The comment about removing only the first entry becomes false, so it is replaced by one stating that all referring Leistungen are removed. The field comment also changes, because creation now happens through the shared helper and covers both dictionaries.

The new public `GetLeistungIds(int taskId)` returns a copy of the set as a list, or an empty list when nothing is cached. It returns a copy so callers cannot mutate the index. It answers only from the cache and does not query the Leistung service. There is no efficient service call for that direction, and the same rule already applies to removal. `HashSet` and `ToList` come from `System.Collections.Generic` and `System.Linq`, which are already imported.

The callers keep working unchanged. The task controller calls `AddTask(leistung.Id, task.Id)` and `RemoveTask(task.Id)`, and the sync worker constructs the cache with the service. The signatures stay the same. `GetTaskId` behaves the same, including not caching Leistungen without a TaskId, and its comment about that stays true. The only behaviour a caller notices is that removal now clears all sharing entries and no longer touches unrelated ones.

Two examples. Suppose Leistungen 5 and 7 are both cached with task 42. `RemoveTask(42)` currently removes one of them, whichever the dictionary enumerates first, and `GetTaskId` for the other still returns 42. With the index, both entries go, and `GetTaskId(5)` and `GetTaskId(7)` fall through to the service again. Now suppose the cache holds Leistung 0 with task 3 and `RemoveTask(99)` is called. The current code removes key 0; the new code leaves it in place.

Tests should cover several cases. Removal of a shared task id should clear every entry. Removal of an unknown task id should leave the cache intact, including an entry keyed 0. After re-pointing a Leistung with `AddTask(5, 43)`, a `RemoveTask(42)` must not remove Leistung 5, and `GetLeistungIds(42)` must no longer list it. `GetLeistungIds` should return an empty list on a fresh cache and after the last Leistung of a task is removed. Mutating its result must not affect the cache.

@@ -12,9 +12,13 @@
     public class LeistungTaskCache
     {
         /// <summary>
-        /// Created on first use by whichever method needs it.
+        /// Maps Leistung id to task id. Created on first use together with _leistungenByTask.
         /// </summary>
         private Dictionary<int, int> _tasks;
+        /// <summary>
+        /// Reverse index of _tasks: maps a task id to every Leistung id that refers to it.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> _leistungenByTask;
         private ILeistungService _leistungService;
         public LeistungTaskCache(ILeistungService leistungService)
         {
@@ -23,27 +27,33 @@
 
         public void AddTask(int key, int value)
         {
-            if (_tasks == null)
+            EnsureTasks();
+            int oldValue;
+            if (_tasks.TryGetValue(key, out oldValue))
             {
-                _tasks = new Dictionary<int, int>();
-            }
-            if (_tasks.ContainsKey(key))
-            {
+                if (oldValue == value)
+                {
+                    return;
+                }
+                RemoveFromIndex(oldValue, key);
                 _tasks[key] = value;
-                return;
             }
             else
             {
                 _tasks.Add(key, value);
             }
+            HashSet<int> keys;
+            if (!_leistungenByTask.TryGetValue(value, out keys))
+            {
+                keys = new HashSet<int>();
+                _leistungenByTask.Add(value, keys);
+            }
+            keys.Add(key);
         }
 
         public int? GetTaskId(int id)
         {
-            if (_tasks == null)
-            {
-                _tasks = new Dictionary<int, int>();
-            }
+            EnsureTasks();
             if (_tasks.ContainsKey(id))
             {
                 return _tasks[id];
@@ -61,12 +71,51 @@
 
         public void RemoveTask(int value)
         {
-            if (_tasks != null)
+            if (_tasks == null)
             {
-                // Searches by value, so if several Leistungen share a task id, only the first
-                // entry found is removed.
-                KeyValuePair<int, int> kvp = _tasks.FirstOrDefault(item => item.Value == value);
-                _tasks.Remove(kvp.Key);
+                return;
+            }
+            // Removes every Leistung that refers to this task id; an unknown task id removes nothing.
+            HashSet<int> keys;
+            if (_leistungenByTask.TryGetValue(value, out keys))
+            {
+                foreach (int key in keys)
+                {
+                    _tasks.Remove(key);
+                }
+                _leistungenByTask.Remove(value);
+            }
+        }
+
+        public IList<int> GetLeistungIds(int taskId)
+        {
+            HashSet<int> keys;
+            if (_leistungenByTask != null && _leistungenByTask.TryGetValue(taskId, out keys))
+            {
+                return keys.ToList();
+            }
+            return new List<int>();
+        }
+
+        private void EnsureTasks()
+        {
+            if (_tasks == null)
+            {
+                _tasks = new Dictionary<int, int>();
+                _leistungenByTask = new Dictionary<int, HashSet<int>>();
+            }
+        }
+
+        private void RemoveFromIndex(int taskId, int key)
+        {
+            HashSet<int> keys;
+            if (_leistungenByTask.TryGetValue(taskId, out keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    _leistungenByTask.Remove(taskId);
+                }
             }
         }
 
